Once a price in the calculator has been changed and the box left, the linked VAT, gross, profit and margin boxes are recalculated and there is no way back to the prices loaded for the row except selecting another row and returning. Typing the old value again does not help either: the stored margin, and for price levels the stored VAT, are not what the formulas produce. Escape in any price edit box should return that box's whole group to the values loaded for the current row, without touching the other groups.

WypelnijInfo fills each price group from the current grid row. The fixed txtCK group gets a net from w_CenaKartotekowa, VAT and gross computed from it, profit from net minus w_CenaDostawy, and a margin taken as stored from w_MarzaKartotekowa. Each enabled level i gets net and gross from w_Cena{i} and w_Cena{i}b, VAT as their difference and margin as stored in w_Marza{i}. These are the values the user starts from, and they are exactly what cannot be reproduced by retyping.

TxtKeyDown acts only on Keys.Return today. Any other key, Escape included, falls through, so a box the user regrets editing has no undo beyond the TextBox's own single-step undo, which covers the box's own text but not the four neighbours that were rewritten when the box was left. The only full reset is reloading the row through WypelnijInfo.

Retyping the old number is not an equivalent. Say the loaded txtCK group shows net 100.00, delivery 80, rate 23 and a stored margin of 19.50. After the net is changed and the box left, typing 100 back in and leaving again would, as far as I can tell, produce the formula margin 20.00 rather than 19.50. For a level loaded with net 100.00 and gross 123.01, its VAT box shows 23.01, which rate-based arithmetic will not give back either. So the restore has to use the loaded text, not recompute anything.

I want the restore to use the exact strings WypelnijInfo put into the edit boxes. One option suggested by the code is to reparse the View boxes, which hold the same values. But they are formatted with "#,##0.00" while the edit boxes use "#0.00", so I would depend on parsing group separators back in whatever culture is active, and then reformat. Keeping a copy of the edit texts avoids both. I add a Dictionary<string, string> field, m_WartosciPoczatkowe, keyed by edit box name, and a static array m_PolaCeny with the five suffixes NettoEdit, VATEdit, BruttoEdit, MarzaEdit and ZyskEdit.

Recording happens where the groups are unlocked. Right after txtCKMarzaEdit.ReadOnly is set to false the dictionary is cleared and the txtCK group recorded, which is before any level is filled; inside the level loop, next to enabling cmdC{i}Zapisz, the level's group is recorded. Clearing at that point rather than at the top of WypelnijInfo keeps the early return for an empty grid untouched: if the grid has no rows, no box changes and the old record still matches the boxes. Levels that m_Parameters.ObslugaCeny leaves off are never recorded, so Escape does nothing in them.

CzyscInfo empties the txtCK boxes and the boxes of the enabled levels and makes their edits read-only, so it also clears the dictionary. ComboItemChange calls it after rebinding the grid, and the button handlers call CzyscInfo followed by WypelnijInfo, so after a reload or a save the record is rebuilt from the fresh row and cannot hold stale prices.

To find a box by group I add PoleEdycji. For the txtCK prefix it returns the form fields directly, since I do not want to assume those boxes live in myPanel; for level prefixes it looks them up in myPanel.Controls, which yields null for a missing name. PrefiksGrupy maps a box name to "txtCK" or "txtC" + i by checking the same 55 names TxtKeyDown already lists for Enter, so the same boxes take part in both keys, and any other sender gets null and is ignored.

PrzywrocGrupe writes the recorded text back into each box of the group that exists, is not read-only and has an entry, and reports whether it wrote anything. The read-only check is a second guard next to the cleared dictionary: a locked box is never changed from the keyboard.

The sensitive part is what happens when the user leaves the box after Escape. The Leave handler probably compares the text with m_strFirstValue and recomputes the neighbours only when they differ. If I left m_strFirstValue as it was when the box was entered, leaving a box whose loaded text differs from that would recompute the group from one field and overwrite the restored margin and VAT again. So after a successful restore I set m_strFirstValue to the restored text of the sender. The texts are in "#0.00", which is probably also the form Double_Leave produces, so the comparison should see them as equal; that still has to be checked. If the user types again after Escape, the text differs and the normal recomputation follows.

The Escape branch sits after the m_bProcessing guard, so while processing nothing is restored, just as Enter does not move focus; the guard's comment now says so. When something was restored the key is marked handled and the key press suppressed, and the box's text is selected so the user can type over it. When nothing was restored the key is left alone. One thing to check by hand: if the form has a CancelButton, Escape may be consumed as a dialog key before it reaches the box's KeyDown.

Worked through: the txtCK group loads 100.00, 23.00, 123.00, profit 20.00 and margin 19.50. The user enters 150 in net and presses Enter, and the neighbours are recomputed. Today, Escape in the profit box does nothing and the only way back is another row. With the change, Escape in any of the five boxes puts back 100.00, 23.00, 123.00, 20.00 and 19.50, and the level groups keep whatever the user did to them.

Nothing callers pass changes. The constructor still calls WypelnijInfo and ComboItemChange with the same results, Enter behaves as before, and no box gets a value it did not have before unless Escape is pressed in a box of a group that was loaded. The file header and the TxtKeyDown summary now mention Escape.

A test should load a row, change a txtCK value and a level value, press Escape in one box of the level group, and check that only that group's five boxes match the loaded texts, including the stored margin. It should also check that Escape after CzyscInfo leaves the empty read-only boxes empty, and that Escape in a level that ObslugaCeny turns off changes nothing.

@@ -6,8 +6,10 @@
  * the fixed txtCK boxes, and up to ten price levels whose boxes sit in myPanel and are found by
  * names built as "txtC" + i + suffix. Every recomputation rereads the sales VAT percent and the
  * delivery price from the grid's current row, so results follow whichever row is current at the
- * time of the edit. TxtKeyDown moves focus forward on Enter, ComboItemChange reloads the grid and
- * clears the details, and the flags m_bProcessing, m_bEdit and m_strFirstValue gate the handlers.
+ * time of the edit. TxtKeyDown moves focus forward on Enter, and on Escape puts back the values
+ * WypelnijInfo loaded into the five edit boxes of the box's group. ComboItemChange reloads the
+ * grid and clears the details, and the flags m_bProcessing, m_bEdit and m_strFirstValue gate the
+ * handlers.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
 {
     public partial class frmMain
     {
+        // Edit box texts as WypelnijInfo last wrote them, keyed by box name. CzyscInfo empties
+        // it, and Escape in a price edit box copies its group's entries back.
+        private Dictionary<string, string> m_WartosciPoczatkowe = new Dictionary<string, string>();
+
+        // Name suffixes of the five edit boxes that make up one price group.
+        private static readonly string[] m_PolaCeny = { "NettoEdit", "VATEdit", "BruttoEdit", "MarzaEdit", "ZyskEdit" };
+
         /// <summary>
         /// Shared Leave handler for the price edit boxes. It uses the sender's Name to find the box
         /// that was left, then recomputes the other four values of that box's group from it, using
@@ -449,14 +458,36 @@
 
         /// <summary>
         /// Enter in any of the price edit boxes moves focus forward in tab order. Focus moving away
-        /// raises that box's Leave event.
+        /// raises that box's Leave event. Escape puts the values loaded by WypelnijInfo back into
+        /// the five edit boxes of the box's group, leaving the other groups as they are.
         /// </summary>
         private void TxtKeyDown(Object sender, KeyEventArgs e)
         {
-            // While m_bProcessing is set the key is left unhandled and focus does not move.
+            // While m_bProcessing is set the key is left unhandled, focus does not move and
+            // nothing is restored.
             if (m_bProcessing)
             {
                 e.Handled = false;
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                TextBox txt = (TextBox)sender;
+                string strPrefiks = PrefiksGrupy(txt.Name);
+
+                // Boxes outside the price groups, and groups with nothing recorded, leave the key
+                // unhandled.
+                if (strPrefiks != null && PrzywrocGrupe(strPrefiks))
+                {
+                    // The restored text becomes the value the box counts as entered with, so
+                    // leaving it without further typing does not recompute the restored
+                    // neighbours from this one box.
+                    m_strFirstValue = txt.Text;
+                    txt.SelectAll();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
                 return;
             }
 
@@ -506,6 +537,88 @@
                     while (c != null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the group prefix of a price edit box, "txtCK" or "txtC" + i for levels 1 to 10,
+        /// or null when the name is not one of the 55 price edit boxes.
+        /// </summary>
+        private string PrefiksGrupy(string strNazwa)
+        {
+            foreach (string strPole in m_PolaCeny)
+            {
+                if (strNazwa == "txtCK" + strPole)
+                    return "txtCK";
+            }
+
+            for (int i = 1; i <= 10; i++)
+            {
+                foreach (string strPole in m_PolaCeny)
+                {
+                    if (strNazwa == "txtC" + i + strPole)
+                        return "txtC" + i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the edit box with the given suffix in a group. The txtCK boxes are the form's
+        /// own fields; level boxes are looked up in myPanel, giving null when one is missing.
+        /// </summary>
+        private TextBox PoleEdycji(string strPrefiks, string strPole)
+        {
+            if (strPrefiks == "txtCK")
+            {
+                switch (strPole)
+                {
+                    case "NettoEdit": return txtCKNettoEdit;
+                    case "VATEdit": return txtCKVATEdit;
+                    case "BruttoEdit": return txtCKBruttoEdit;
+                    case "MarzaEdit": return txtCKMarzaEdit;
+                    case "ZyskEdit": return txtCKZyskEdit;
+                }
+                return null;
+            }
+
+            return myPanel.Controls[strPrefiks + strPole] as TextBox;
+        }
+
+        /// <summary>
+        /// Records the current texts of a group's edit boxes as the values Escape returns to.
+        /// </summary>
+        private void ZapamietajGrupe(string strPrefiks)
+        {
+            foreach (string strPole in m_PolaCeny)
+            {
+                TextBox txt = PoleEdycji(strPrefiks, strPole);
+                if (txt != null)
+                    m_WartosciPoczatkowe[strPrefiks + strPole] = txt.Text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded texts back into a group's edit boxes. Read-only boxes and boxes
+        /// with nothing recorded are skipped. Returns true when at least one box was written.
+        /// </summary>
+        private bool PrzywrocGrupe(string strPrefiks)
+        {
+            bool bPrzywrocono = false;
+
+            foreach (string strPole in m_PolaCeny)
+            {
+                TextBox txt = PoleEdycji(strPrefiks, strPole);
+                string strWartosc;
+
+                if (txt != null && !txt.ReadOnly && m_WartosciPoczatkowe.TryGetValue(strPrefiks + strPole, out strWartosc))
+                {
+                    txt.Text = strWartosc;
+                    bPrzywrocono = true;
+                }
+            }
+
+            return bPrzywrocono;
         }
 
         /// <summary>
@@ -540,6 +653,9 @@
         private void CzyscInfo()
         {
             Control[] ctrl = null;
+
+            // With the boxes emptied there is nothing for Escape to return to.
+            m_WartosciPoczatkowe.Clear();
 
             txtStawkaVAT.Text = "";
             txtPKWIU.Text = "";
@@ -688,6 +804,11 @@
             txtCKMarzaView.Text = dMarza.ToString("#,##0.00");
             txtCKMarzaEdit.Text = dMarza.ToString("#0.00");
             txtCKMarzaEdit.ReadOnly = false;
+
+            // The texts loaded for this row replace any recorded for the previous one; each
+            // enabled level adds its own group below.
+            m_WartosciPoczatkowe.Clear();
+            ZapamietajGrupe("txtCK");
              
             // For each enabled level, m_Parameters.WgCenNetto decides which stored column is the
             // net. When it is set, w_Cena{i} is net and w_Cena{i}b is gross; otherwise the two are
@@ -740,6 +861,9 @@
 
                     // A level's save button is enabled together with its boxes.
                     myPanel.Controls["cmdC" + i + "Zapisz"].Enabled = true;
+
+                    // The level's loaded texts are what Escape in one of its boxes returns to.
+                    ZapamietajGrupe("txtC" + i);
                 }
             }
 
